The per-degree movie suggestion in MoviesSuggestorByDegreeBuilder produces uneven lists. A movie that shares a liked category and a liked tag is listed twice. The `moviesCount` cap only applies when some tag was liked, so a user who likes only categories gets every category match. Within each group, a movie matching several liked categories or tags ranks no higher than one matching a single one.

Suggestions for a degree should list each movie once and rank better matches first. Category matches should still come ahead of tag-only ones. The cap should hold whenever anything was liked at that degree.

Compute currently builds its result in two passes. If any category is liked at `_degree`, `_outPutMovies` becomes whatever `GetMoviesWithThisCategories` returns for "shares any loved category". If any tag survives the discredit list, the movies sharing any loved tag are appended with `Items.AddRange`, and only then is the list cut with `Take(_moviesCount)`. If neither was liked, the whole filtered input is returned.

That shape causes three problems. Nothing stops a movie that matches both a category and a tag from landing in both passes, so it appears twice. The cap sits inside the `tagsLoved.Any()` branch, so a categories-only user gets an unbounded list, as the existing comment admits. The "any" predicates also throw away how strong a match is: a movie carrying three loved categories sorts exactly like one carrying one.

One fix would be to keep the two passes and filter the tag matches against the category matches before `AddRange`, then move the `Take` out of the branch. That removes duplicates and fixes the cap, but it still cannot rank by strength. To rank, I need to know, per movie, how many loved categories and tags it matches. The repository API the file already uses only offers predicate filters. So I build one match list per loved category and one per loved tag, using the same `categories.Any(c => c == b)` and `tags.Any(c => c == b)` comparisons as today. A movie's hit counts are then the number of those lists that contain it.

The ranking walks `_inputMovies.Items` once with its index. It computes `CategoryHits` and `TagHits`, keeps movies with at least one hit, and sorts them. Any category hit comes first, which preserves today's rule that category matches stay ahead. Then comes total hits, descending. The input index breaks ties, so equal matches keep the order they had. Walking the input rather than concatenating the match lists is what guarantees each movie appears at most once. Membership uses `Contains`, which relies on the filter methods probably returning the same instances that are in `_inputMovies.Items`. If the movie type compares by reference, that still has to hold, and a test should confirm it.

The no-likes fallback moves ahead of the matching work and returns early, still handing back `_inputMovies` uncapped. That branch is a deliberate "show everything" path, and the task only asks for the cap when something was liked. `tagsLoved` is computed before the fallback, as it already is. Everything after the fallback runs only when at least one category or tag was liked. There the result is always a fresh `MoviesRepository` built from `Take(_moviesCount)`, just as the tag branch already produced. The call site that does `Items.AddRange` on `OutPutMovies` keeps working.

Take `_moviesCount` 5, four category matches where one of them also carries a liked tag, and six tag matches including that same movie. Today the result is the four category movies plus the first tag match from the tag list. If that first tag match is the shared movie, it shows up twice and a genuinely new tag match is lost. Under the new lines the shared movie ranks first with two hits. The other three category movies follow in input order, then the first tag-only movie, giving five distinct entries. Now take three liked categories, no liked tags, twenty matching movies and `_moviesCount` 5. Today all twenty come back. Afterwards five come back, led by whichever movies carry the most of the three categories.

Edge cases behave as follows. If categories are liked but nothing matches, and no tag is liked, the result is an empty repository, as before. A non-positive `_moviesCount` yields an empty list through `Take`, which matches today's tag branch. The scoring is quadratic in the worst case because of `Contains` on each match list. For per-user suggestion sizes this is acceptable, and it keeps the code within the repository API already in use. The header comment and the cap comment both describe the old behaviour, so they are rewritten to describe de-duplication, ranking and the unconditional cap.

Tests should pin down several things. A movie matching a category and a tag appears once. Category matches precede tag-only matches even when a tag-only movie has more tag hits. Ties keep input order. A categories-only user is capped at `moviesCount`. With nothing liked, the full filtered input still comes back.

@@ -1,7 +1,8 @@
 /*
  * Picks movies for one liking degree of a user. The constructor drops movies the user was already
- * suggested. Compute then gathers movies sharing any category liked at that degree and appends
- * those sharing any liked tag outside the discredit list, capping the total when tags were liked.
+ * suggested. Compute then keeps movies sharing a category liked at that degree or a liked tag
+ * outside the discredit list, lists each once, puts category matches first and ranks by the number
+ * of liked categories and tags matched, capping the total whenever anything was liked.
  * The caller reads OutPutMovies after Compute.
  */
 using Common.SharedObject;
@@ -39,31 +40,46 @@
             var categoriesLoved = _user
                     .GetCategoriesLiked()
                     .GetElements(_degree);
-            if (categoriesLoved.Any())
-                _outPutMovies = _inputMovies
-                    .GetMoviesWithThisCategories((categories) => categoriesLoved.Any(b => categories.Any(c => c == b)));
 
             // The discredit list is passed to GetElements alongside the degree; categories get no
             // such list.
             var tagsLoved = _user.GetTagsLiked().GetElements(_degree, _tagsToDiscredit.ToList());
 
-            if (tagsLoved.Any())
+            if (!categoriesLoved.Any() && !tagsLoved.Any())
             {
-                if (_outPutMovies != null)
-                    _outPutMovies.Items.AddRange(_inputMovies
-                    .GetMoviesWithThisTags((tags) => tagsLoved.Any(b => tags.Any(c => c == b))).Items);
-                else
-                    _outPutMovies = _inputMovies
-                    .GetMoviesWithThisTags((tags) => tagsLoved.Any(b => tags.Any(c => c == b)));
-
-                // The cap applies only when some tag was liked, and category matches stay first.
-                // For example, 4 category and 6 tag matches with _moviesCount 5 keep the 4 and one
-                // tag match; with categories alone, every category match is kept.
-                _outPutMovies = new MoviesRepository(_outPutMovies.Items.Take(_moviesCount));
+                _outPutMovies = _inputMovies;
+                return;
             }
 
-            if (!categoriesLoved.Any() && !tagsLoved.Any())
-                _outPutMovies = _inputMovies;
+            // One match list per liked category and per liked tag, so a movie can be scored by how
+            // many of them it appears in.
+            var categoryMatches = categoriesLoved
+                .Select(b => _inputMovies.GetMoviesWithThisCategories((categories) => categories.Any(c => c == b)).Items)
+                .ToList();
+            var tagMatches = tagsLoved
+                .Select(b => _inputMovies.GetMoviesWithThisTags((tags) => tags.Any(c => c == b)).Items)
+                .ToList();
+
+            // Every movie appears at most once. Movies matching a liked category stay ahead of
+            // tag-only matches; more matches rank higher and ties keep the input order. For example,
+            // with _moviesCount 5, 4 category matches of which one also matches a tag, and 6 tag
+            // matches, the result holds that movie, the other 3 category matches and one tag match.
+            var ranked = _inputMovies.Items
+                .Select((movie, index) => new
+                {
+                    Movie = movie,
+                    Index = index,
+                    CategoryHits = categoryMatches.Count(m => m.Contains(movie)),
+                    TagHits = tagMatches.Count(m => m.Contains(movie))
+                })
+                .Where(a => a.CategoryHits + a.TagHits > 0)
+                .OrderByDescending(a => a.CategoryHits > 0)
+                .ThenByDescending(a => a.CategoryHits + a.TagHits)
+                .ThenBy(a => a.Index)
+                .Select(a => a.Movie);
+
+            // The cap applies whenever a category or a tag was liked at this degree.
+            _outPutMovies = new MoviesRepository(ranked.Take(_moviesCount));
         }
 
 
